The fixed-drive check only recognises a drive written exactly as WMI reports it. "C:" on a fixed disk passes, while "c:" or "C:\" for the same disk is treated as not fixed, so a writable local share can be refused with a misleading error. The check should give the same answer for a drive letter in either case, with or without a trailing separator. It should also look only at the disks behind the requested drive, not every disk in the machine. Missing drives and text that names no drive must still give false.

IsFixedDrive answers a narrow question, whether one drive letter sits on a fixed physical disk, but it goes about it from the far end. It lists every Win32_DiskDrive, asks for the partitions of each, then asks for the logical disks of each partition, and only at the innermost level compares the DeviceId with the string it was given. That comparison is a plain Equals, so it is ordinal and case-sensitive, and the existing comment says outright that "c:" does not match.

The consequence shows in DoValidate. When IsFixedDrive returns false for a writable local share, the user gets StepMediaShareErrorNotFixedDrive. If the drive reaches that call in lower case, the message is simply wrong: the disk is fixed, and only the spelling differs. Whether LocalPath already upper-cases its Drive still has to be checked, but the method is public and static, so it should not depend on that.

Take a machine where C: lives on a fixed disk. With "C:" the present code walks the disks until it reaches the logical disk C: and returns true. With "c:" it visits the same logical disk, compares "C:" with "c:", gets false, carries on through the remaining disks and returns false. "C:\" fares the same, because the extra backslash also defeats Equals.

The smallest repair is an OrdinalIgnoreCase comparison in the innermost condition. That fixes "c:" but not "C:\", and it leaves the walk as it is, with queries for every partition of every disk when only one drive matters. Once the drive is in a known form, it can be the starting point of the search instead of the thing looked for at the end, and I think that is the better shape.

So I normalise first. ToDeviceId accepts one ASCII letter, a colon and at most one slash or backslash, and returns the letter in upper case followed by a colon. "c:", "C:\" and "c:/" all become "C:". I use ToUpperInvariant so the result does not depend on the user's culture, and I end the pattern with \z because $ would also accept a trailing line break.

Anything else gives null, and IsFixedDrive then returns false without going to WMI. That covers null, an empty string, a bare "C" and a longer path such as "C:\Media". None of these can equal a logical disk's DeviceId today, so their answer is still false. I deliberately don't accept the bare letter: a drive is conventionally written with its colon, and guessing at a single character widens the contract more than the problem calls for.

From the normalised id the walk runs the other way: logical disk, then its partitions, then the physical disk holding each partition. The two association classes are the ones the code already uses, Win32_LogicalDiskToPartition and Win32_DiskDriveToDiskPartition, and an associators query can follow them from either side. Only the partitions and disks behind the requested letter are queried, so unrelated disks no longer add work, and a problem reading one of them can't disturb the answer.

The first step needs some care. It would be tempting to skip it and write the associators query straight against a Win32_LogicalDisk path built from the letter. For a letter that doesn't exist, however, WMI reports the missing source object as an error, whereas today such a letter quietly gives false. Selecting from Win32_LogicalDisk by DeviceID returns an empty result in that case, the loop body never runs, and false comes out as before.

The meaning of a match stays the same for volumes that span disks. The present code returns true as soon as any fixed disk leads to the drive, and the reversed walk returns true as soon as any disk behind the drive is fixed. A mapped network drive has a logical disk but no partition, so the second loop is empty and the result is false, which is also what happens now because no physical disk ever leads to it. The media type text "Fixed hard disk media" is still compared exactly.

With the new lines, "c:" on the same machine is turned into "C:", the select finds one logical disk, its partition leads to the fixed disk and the result is true. "C:\" follows the same path. "C:" was already right and stays true. If Q: is not assigned, "Q:" and "q:" both pass normalisation, select nothing and return false.

Three nested loops each creating a searcher would repeat the same plumbing, so I put it into two small private helpers: one runs a query and yields its objects, the other builds the associators query from an object's relative path. The query runner keeps the searcher and its collection in using statements. Because it is an iterator consumed by foreach, the early return of true also unwinds those statements. It needs System.Collections.Generic for its return type.

One hazard remains that I leave alone. If a removable disk is pulled out between the select and the following associators query, WMI may raise a ManagementException, and that still reaches the caller. The present walk carries the same risk for every disk it visits, so the window gets smaller, not larger. Catching it would mean reporting a WMI failure as "not a fixed drive", which is a separate decision and would hide real faults.

The comments have to follow the behaviour. The header describes a walk from disk to logical disk, and the remark in the innermost condition warns callers to pass WMI's own spelling; both become false. I rewrite the header, drop the warning and state the accepted forms on the method itself. At the call in DoValidate I only extend the comment: the condition, the order after the folder requirement and the returned message don't change there.

Tests should pin the spelling first: on a machine with a fixed system drive, the upper-case, lower-case and trailing-separator forms must all give true. Null, empty text, a bare letter, "C:\Media" and "C:" followed by a line break should give false, and these need no particular hardware. An unassigned letter should give false without an exception, since that is the case the initial select exists to protect. A mapped drive and a removable stick are worth a manual check, because their answers depend on what WMI reports for the real device.

@@ -3,10 +3,12 @@
  * string when every check passes. Validate first checks the share path text. It then relies on the
  * MediaShare object's own validity. For writable local shares it also requires a subfolder and a
  * fixed drive. Last, it asks the callback given at construction whether the share collides with
- * one already in use. IsFixedDrive finds the drive's type by walking WMI associations from disk to
- * partition to logical disk.
+ * one already in use. IsFixedDrive takes a drive letter in either case, with or without a trailing
+ * separator, and finds its type by walking WMI associations from that logical disk to its
+ * partitions and on to the physical disks that hold them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -24,6 +26,17 @@
 {
     public class MediaShareValidator
     {
+        // The MediaType that Win32_DiskDrive reports for a fixed disk.
+        private const string FixedMediaType = "Fixed hard disk media";
+
+        // WMI association classes that link a logical disk to its partitions, and a partition to
+        // the physical disk that holds it.
+        private const string LogicalDiskToPartitionClass = "Win32_LogicalDiskToPartition";
+        private const string DiskDriveToPartitionClass = "Win32_DiskDriveToDiskPartition";
+
+        // A drive letter and its colon, optionally followed by one separator: "c:", "C:\" or "C:/".
+        private static readonly Regex _driveRegex = new Regex(@"^([A-Za-z]):[\\/]?\z", RegexOptions.Compiled);
+
         /// <summary>
         /// Called last, and only when the share is otherwise valid; true yields the already-in-use
         /// message.
@@ -70,7 +83,8 @@
                         return Resources.StepMediaShareErrorFolderRequired;
                     }
 
-                    // Checked only after the folder requirement has passed.
+                    // Checked only after the folder requirement has passed. The drive is passed on
+                    // as it stands, since IsFixedDrive accepts the letter in either case.
                     if (!IsFixedDrive(mediaShare.LocalPath.Drive))
                     {
                         return Resources.StepMediaShareErrorNotFixedDrive;
@@ -90,33 +104,43 @@
             return _messageResolver.ResolveUserMessageFrom(mediaShare.ErrorDescriptor);
         }
 
+        /// <summary>
+        /// Tells whether a drive lies on a physical disk with fixed media.
+        /// </summary>
+        /// <param name="localPathDrive">
+        /// A drive letter with its colon, in either case, with or without a trailing separator.
+        /// </param>
+        /// <returns>
+        /// True when at least one physical disk behind the drive reports fixed media; false
+        /// otherwise, also for text that does not name a drive.
+        /// </returns>
         public static bool IsFixedDrive(string localPathDrive)
         {
-            // Nested queries: each physical disk, then its partitions, then the logical disks on
-            // each partition. True on the first logical disk whose DeviceId matches and whose
-            // parent disk reports fixed media.
-            var deviceList = new ManagementObjectSearcher("select * from Win32_DiskDrive");
-            foreach (ManagementObject diskDrive in deviceList.Get())
-            {
-                var sqlPart = new ManagementObjectSearcher("associators of {" + diskDrive.Path.RelativePath + "} where AssocClass = Win32_DiskDriveToDiskPartition");
-                foreach (ManagementObject diskPartition in sqlPart.Get())
-                {
-                    var sqlLog = new ManagementObjectSearcher("associators of {" + diskPartition.Path.RelativePath + "} where AssocClass = Win32_LogicalDiskToPartition");
-                    foreach (ManagementObject logicalDisk in sqlLog.Get())
+            string deviceId = ToDeviceId(localPathDrive);
+            if (deviceId == null)
+            {
+                return false;
+            }
+
+            // The logical disk is selected first because a letter that does not exist then gives
+            // an empty result, while an associators query on a missing object fails.
+            foreach (ManagementObject logicalDisk in RunQuery("select * from Win32_LogicalDisk where DeviceID = '" + deviceId + "'"))
+            {
+                // A volume can span several partitions; one fixed disk among them is enough.
+                foreach (ManagementObject diskPartition in GetAssociated(logicalDisk, LogicalDiskToPartitionClass))
+                {
+                    foreach (ManagementObject diskDrive in GetAssociated(diskPartition, DiskDriveToPartitionClass))
                     {
                         string mediaType = Convert.ToString(diskDrive.Properties["MediaType"].Value);
-                        // Equals is ordinal and case-sensitive, so the drive must be passed in the
-                        // form WMI reports: "C:" matches DeviceId "C:", while "c:" does not.
-                        if (Convert.ToString(logicalDisk.Properties["DeviceId"].Value).Equals(localPathDrive) &&
-                            mediaType == "Fixed hard disk media")
+                        if (mediaType == FixedMediaType)
                         {
                             return true;
                         }
                     }
                 }
             }
-            // A letter with no matching logical disk on a fixed physical disk, including one that
-            // does not exist, gives false.
+            // A letter that does not exist, or one with no fixed physical disk behind it, such as
+            // a mapped network drive, gives false.
             return false;
         }
 
@@ -147,5 +171,39 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Brings a drive to the form WMI uses as DeviceID, such as "C:"; null when the text does
+        /// not name a drive.
+        /// </summary>
+        private static string ToDeviceId(string drive)
+        {
+            Match match = _driveRegex.Match(drive ?? string.Empty);
+            return match.Success ? match.Groups[1].Value.ToUpperInvariant() + ":" : null;
+        }
+
+        /// <summary>
+        /// Returns the WMI objects linked to the source through the given association class.
+        /// </summary>
+        private static IEnumerable<ManagementObject> GetAssociated(ManagementObject source, string associationClass)
+        {
+            return RunQuery("associators of {" + source.Path.RelativePath + "} where AssocClass = " + associationClass);
+        }
+
+        /// <summary>
+        /// Runs a WMI query lazily; the searcher and its results are released when the enumeration
+        /// ends, also when the caller leaves it early.
+        /// </summary>
+        private static IEnumerable<ManagementObject> RunQuery(string query)
+        {
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject result in results)
+                {
+                    yield return result;
+                }
+            }
+        }
     }
 }
